The pop-in sequence in BonusTime is hard to follow. A fixed run of steps that never branches or repeats is written as a loop around numbered states, so a reader has to trace state numbers to learn the order. The 0.16 s step length is also written separately for the waits and for the tweens, although they must agree for the cascade to line up. Make the sequence read in the order it plays, and have the step length stated once. What appears on screen, its order and its timing must stay exactly as they are.

PlayCoroutine is a `while (true)` around a `switch` on a local `state` that starts at 0. Every case from 0 to 4 does its work, yields a wait, assigns the next number and breaks. The only assignments go 0 to 1, 1 to 2, 2 to 3, 3 to 4 and 4 to 5, and case 5 ends with `yield break`. Nothing reads a condition, jumps back or skips ahead. The loop and the switch therefore describe a choice that never takes place.

An iterator method already remembers where it stopped: after a `yield return` it resumes at the next statement. The `state` variable keeps that same position a second time, by hand. The price is a label, an assignment and a break around almost every step, plus a `default` branch that no assignment can reach. To learn what follows the time piece, a reader has to find `state = 3` and then look for the matching case.

The second awkwardness is the number 0.16. It stands in three waits in the coroutine, once in To120 and once in To100. The comment above the states says that the waits match the tween duration so that each overshoot ends as the next step begins. That is a real dependency, but only the comment holds it. Someone who tunes the speed has to find five literals and change them all alike.

I write the steps as plain statements in playing order, each wait following the setup it belongs to, and give the step length a private constant, `StepSeconds`. The three waits and both tween helpers read it. The 0.8 s lead-in and the 1.7 s hold stay as literals, because each is used once and nothing else has to agree with it.

I considered keeping the switch and naming the states with an enum. That would make the labels readable, but the hand-kept position and the unreachable branch would remain. A table of steps walked by a loop is the other candidate. It fits badly here, because the steps are not uniform: the first piece has no predecessor to settle, the last settle has no new piece to show, and the waits differ at both ends. Five short blocks in a row are easier to read than a table with exceptions. I also leave the constant unserialized, since a new inspector field would let a scene alter the timing, and nothing calls for that.

Take a single Play at time zero. Today state 0 hides the three pieces and waits 0.8 s. Bonus starts growing at 0.8, time at 0.96 and awesomepiece at 1.12. Awesomepiece starts to settle at 1.28, and the object is deactivated at 2.98, give or take the frame on which each wait resumes. With the straight sequence the waits are 0.8, three times `StepSeconds` and 1.7, so the same moments come out. No extra frame slips in either: moving from one case to the next never yields today, so the work of the next state already runs in the frame where the wait ends, just as consecutive statements do.

Now suppose someone wants a slower pop and sets the durations in To120 and To100 to 0.25 but overlooks the waits. Today time would call To100 on bonus after 0.16 s, 0.09 s before its growth is finished, and bonus would jump to the 1.2 starting scale of the settling tween. With the shared constant, setting it to 0.25 moves waits and durations together, so the overshoot still ends as the next piece begins, and the full run becomes 0.8 + 0.75 + 1.7 = 3.25 s. The comment on the total has to say that 2.98 s holds for the current value.

One detail looks like an easy deletion and is not. State 1 shows bonus and also hides time and awesomepiece again, though state 0 has just hidden them. In a single run that repeats itself. But Play simply starts another coroutine and stops none, so two runs can overlap. If a second Play comes 0.2 s after the first, the first run shows time at 0.96 and the second reaches its bonus step at 1.0, where it hides time again. Dropping those two calls would change what such an overlap looks like, so I keep them in place. Whether overlapping runs should be allowed at all is a separate question.

The end needs care as well. Today the last state deactivates the game object and then executes `yield break`. In the new form the deactivation is the last statement and the method simply runs off its end, which finishes an iterator in the same way. The comment explaining that deactivating hides the whole banner stays beside that call.

For callers nothing moves. Scene_Game holds a private `BonusTime` field, and it probably calls Play on it; the coroutine itself is private, as are the tween helpers and the new constant. The serialized tween fields keep their names, so references set in a scene stay bound, and a `const` is not serialized by Unity, so no new value appears in the inspector. Two comments do become false and have to follow: the file header, which calls the coroutine a state machine, and the note above the steps, which speaks of cases and states.

A play mode test should pin down the order and the moments rather than the shape of the code. Just before 0.8 s all three pieces are inactive; between 0.8 and 0.96 only bonus is active; after 0.96 time joins it, and after 1.12 awesomepiece does. The object is still active shortly before 2.98 s and inactive shortly after. Checks need a margin of a few frames around each moment. It is also worth asserting that both tweens carry the same duration as the wait between steps, since that agreement is what makes the cascade line up.

@@ -1,6 +1,6 @@
 /*
  * Plays a timed pop-in of three text sprites and then hides itself. Start points each sprite at
- * the shared text atlas from DataManager. Play runs a coroutine state machine that first hides all
+ * the shared text atlas from DataManager. Play runs a coroutine that step by step first hides all
  * three, then reveals bonus, time and awesomepiece in turn. Each piece scales from zero to 120%
  * and then eases back to 100% as the next one appears, so the three overlap in a cascade.
  */
@@ -16,6 +16,9 @@
     private TweenScale _bonus;
     [SerializeField]
     private TweenScale _time;
+
+    // Length of each scale tween and of the wait before the next step. The two must be equal.
+    private const float StepSeconds = 0.16f;
 
 
     public void Play()
@@ -38,56 +41,41 @@
 
     IEnumerator PlayCoroutine()
     {
-        // Each case sets up its tweens, waits, then moves to the next state. The 0.16 s waits
-        // match the tween duration, so each overshoot ends as the next step begins. A full run
-        // lasts 0.8 + 3 × 0.16 + 1.7 = 2.98 s.
-        int state = 0;
-        while (true)
-        {
-            switch (state)
-            {
-                case 0: // hide all
-                    Utility.SetActive(_bonus, false);
-                    Utility.SetActive(_time, false);
-                    Utility.SetActive(_awesomepiece, false);
-                    yield return new WaitForSeconds(0.8f);
-                    state = 1;
-                    break;
-                case 1: // start anim
-                    Utility.SetActive(_bonus, true);
-                    Utility.SetActive(_time, false);
-                    Utility.SetActive(_awesomepiece, false);
-                    To120(_bonus);
-                    yield return new WaitForSeconds(0.16f);
-                    state = 2;
-                    break;
-                case 2: // show time comment
-                    Utility.SetActive(_time, true);
-                    To120(_time);
-                    To100(_bonus);
-                    yield return new WaitForSeconds(0.16f);
-                    state = 3;
-                    break;
-                case 3: // show awesomepiece comment
-                    Utility.SetActive(_awesomepiece, true);
-                    To120(_awesomepiece);
-                    To100(_time);
-                    yield return new WaitForSeconds(0.16f);
-                    state = 4;
-                    break;
-                case 4: // 120% -> 100%
-                    To100(_awesomepiece);
-                    yield return new WaitForSeconds(1.7f);
-                    state = 5;
-                    break;
-                case 5: // end anim
-                    // Deactivating the object hides the whole banner and ends the sequence.
-                    gameObject.SetActive(false);
-                    yield break;
-                default:
-                    yield break;
-            }
-        }
+        // Each step sets up its tweens and then waits. The StepSeconds waits match the tween
+        // duration, so each overshoot ends as the next step begins. A full run lasts
+        // 0.8 + 3 × StepSeconds + 1.7 = 2.98 s at the current value.
+
+        // hide all
+        Utility.SetActive(_bonus, false);
+        Utility.SetActive(_time, false);
+        Utility.SetActive(_awesomepiece, false);
+        yield return new WaitForSeconds(0.8f);
+
+        // start anim
+        Utility.SetActive(_bonus, true);
+        Utility.SetActive(_time, false);
+        Utility.SetActive(_awesomepiece, false);
+        To120(_bonus);
+        yield return new WaitForSeconds(StepSeconds);
+
+        // show time comment
+        Utility.SetActive(_time, true);
+        To120(_time);
+        To100(_bonus);
+        yield return new WaitForSeconds(StepSeconds);
+
+        // show awesomepiece comment
+        Utility.SetActive(_awesomepiece, true);
+        To120(_awesomepiece);
+        To100(_time);
+        yield return new WaitForSeconds(StepSeconds);
+
+        // 120% -> 100%
+        To100(_awesomepiece);
+        yield return new WaitForSeconds(1.7f);
+
+        // Deactivating the object hides the whole banner and ends the sequence.
+        gameObject.SetActive(false);
     }
 
     void To120( TweenScale ts )
@@ -97,7 +85,7 @@
         ts.ResetToBeginning();
         ts.from = new Vector3(0, 0);
         ts.to = new Vector3(1.2f, 1.2f);
-        ts.duration = 0.16f;
+        ts.duration = StepSeconds;
         ts.PlayForward();
     }
 
@@ -106,7 +94,7 @@
         ts.ResetToBeginning();
         ts.from = new Vector3(1.2f, 1.2f);
         ts.to = new Vector3(1f, 1f);
-        ts.duration = 0.16f;
+        ts.duration = StepSeconds;
         ts.PlayForward();
     }
 }
